Filling the intermediate results rows is spelled out by hand for every load case and both directions at once, so a single crossed or mistyped assignment would show a wrong stress value with nothing to flag it. A free-edge hotspot only shows direction 1, yet it still has to supply a second row that is thrown away. Please restructure this so each load case's value pair is assigned in one place whichever direction it comes from, and a free edge needs no unused row. The displayed rows, their values and their order must stay exactly as they are.

SetResults walks the load cases whose LoadCondition equals the given name and, for each, tests lcr.Name against eight names: HSM, FSM, BSRP, BSRS, BSPP, BSPS, OSTP and OSTS. Every branch then makes four assignments, a delta and an f_mean for direction1 and the same for direction2. That is thirty-two assignments, and they differ only in the field prefix and in the digit 1 or 2.

The trouble with that shape is that two separate questions are answered together. One is which field pair belongs to a load case name. The other is which of the result's values belongs to a direction. Because both are settled inside every branch, the rule that direction 1 takes delta_sigma_HS1 and f_mean1 is repeated eight times. All the values involved are numbers, so a swapped digit or a wrong prefix would compile without complaint and appear as a plausible stress value.

I have read the eight branches and find no such slip in them today. The case for the work is therefore not a wrong number but the cost of keeping the numbers right. A ninth load case would mean another branch with four more hand-paired assignments, and a reviewer would have to check each digit again.

The free-edge path shows the same coupling from the other side. SetResults insists on two rows, so the caller builds an object called dummy for the direction 2 values, passes it in and never adds it to the result. The comment there has to explain that it is a throwaway. When a caller needs an apology like that, the method is asking for something the caller does not have.

I separate the two questions. A private instance method, SetLoadCase, takes a load case name, a delta and an f_mean, and switches on the name to store the pair in the matching properties. It knows nothing about directions. SetResults keeps the loop and the selection by load condition, and its body becomes the one place that says which values go with direction 1 and which with direction 2.

For the free edge I let the second row be null, meaning that only direction 1 is wanted. The alternative is an overload taking one row and a direction flag, but the flag would bring back a branch on direction inside the loop, and the two-row form would then have to scan the load cases twice. A null check on direction2 is smaller, keeps the existing signature, and is stated in the method's summary so that it reads as a contract and not an accident.

I also considered replacing the sixteen properties with a dictionary keyed by load case name, which would do away with the switch. I decide against it because the results page probably binds to names such as HSM_delta and OSTS_fmean, and those must keep working. Setting the properties through reflection from the load case name would be shorter still, but a renamed property would then fail only at run time. The plain switch keeps the compiler's help.

Take a load case named HSM with delta_sigma_HS1 of 120, f_mean1 of 0.9, delta_sigma_HS2 of 80 and f_mean2 of 0.85. Today the first branch sets HSM_delta to 120 and HSM_fmean to 0.9 on direction1, then 80 and 0.85 on direction2. Under the new body, direction1.SetLoadCase receives the name with 120 and 0.9, and direction2.SetLoadCase receives it with 80 and 0.85. Both rows end up holding the same four numbers in the same properties.

For a free edge with that same load case, the row that is kept gets 120 and 0.9 both before and after. What differs is the 80 and 0.85: at present they are written into dummy and lost with it, while afterwards the null second row means they are never copied at all. LoadingCondition and ElementNumber are set on the row before the call, as now, so what the user sees for a free edge is unchanged.

Two quieter behaviours have to survive. A name outside the eight is ignored today because no branch matches; a switch without a default does the same, and string cases compare just as the equality tests do, so case still matters and a null name matches nothing. And when two load cases share a name, the later one wins. If OSTS appears with a delta of 50 and then 40, the row shows 40, because the loop still runs in list order and each call overwrites the pair.

The one difference a caller could notice is in the meaning of a null second row. At present passing null there fails as soon as a recognised load case is found, since the branch assigns through direction2. Afterwards it is accepted. That only widens what is allowed, and two real rows give the same result as before. I leave direction1 as required, because a call without a first row has no sensible use.

Several comments need to follow the code. The header says that SetResults fills the rows by matching names, which will be SetLoadCase's job. The remark about ignored and repeated names belongs on SetLoadCase, where the names are listed. The summary above the properties is also the natural spot to say that a further load case needs both a pair and a case in the switch, as those are the two things someone could forget.

A test should pin the mapping rather than the structure. I would build results holding all eight names with sixteen distinct values for each direction, call SetResults with two rows, and check every property on both, so that any crossed prefix or digit shows up. Distinct values matter, because equal ones would hide a swap between delta and f_mean or between directions.

Beside that I would want a few small cases: a null second row gives the same first row as the two-row call, an unknown name leaves all values at 0, a repeated name keeps the later values, and a load case belonging to another load condition is not picked up. With these in place the switch can grow by a load case without anyone having to reread the direction handling.

@@ -3,8 +3,8 @@
  * HotSpotBase: its Name and Description setters write straight through to that object and raise
  * change notifications, while Type is read-only text built from the hotspot type.
  * IntermediateResultModel.GetList makes rows per load condition, and per element for free edges.
- * SetResults fills each row's paired delta and f_mean values by matching load case names in the
- * results.
+ * SetResults picks the load cases of one load condition and hands each direction's delta and
+ * f_mean to its row, where SetLoadCase stores them by load case name.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +102,8 @@
         public string  LoadingCondition {get;set;}
         /// <summary>
         /// Each load case name has a delta and f_mean pair, filled from the first or second
-        /// direction depending on which row object receives it.
+        /// direction depending on which row object receives it. A further load case needs a pair
+        /// here and a case in SetLoadCase.
         /// </summary>
         public double HSM_delta { get; set; }
         public double HSM_fmean { get; set; }
@@ -121,6 +122,49 @@
         public double OSTS_delta { get; set; }
         public double OSTS_fmean { get; set; }
 
+        /// <summary>
+        /// Stores the values of one direction in the pair named after the load case. Names other
+        /// than the eight listed are ignored; a repeated name overwrites the earlier values.
+        /// </summary>
+        private void SetLoadCase(string loadCase, double delta, double fmean)
+        {
+            switch (loadCase)
+            {
+                case "HSM":
+                    HSM_delta = delta;
+                    HSM_fmean = fmean;
+                    break;
+                case "FSM":
+                    FSM_delta = delta;
+                    FSM_fmean = fmean;
+                    break;
+                case "BSRP":
+                    BSRP_delta = delta;
+                    BSRP_fmean = fmean;
+                    break;
+                case "BSRS":
+                    BSRS_delta = delta;
+                    BSRS_fmean = fmean;
+                    break;
+                case "BSPP":
+                    BSPP_delta = delta;
+                    BSPP_fmean = fmean;
+                    break;
+                case "BSPS":
+                    BSPS_delta = delta;
+                    BSPS_fmean = fmean;
+                    break;
+                case "OSTP":
+                    OSTP_delta = delta;
+                    OSTP_fmean = fmean;
+                    break;
+                case "OSTS":
+                    OSTS_delta = delta;
+                    OSTS_fmean = fmean;
+                    break;
+            }
+        }
+
 
         /// <summary>
         /// Returns an empty list when the model, its general data, its load conditions or the
@@ -156,11 +200,8 @@
                             irm.LoadingCondition = lc.Name;
                             irm.ElementNumber = femResults.ElementNumber;
 
-                            // SetResults always fills two rows; for a free edge the direction 2
-                            // values go into this throwaway object and only direction 1 is kept.
-                            IntermediateResultModel dummy = new IntermediateResultModel();
-
-                            SetResults(lc.Name, femResults, irm, dummy);
+                            // Only direction 1 is shown for a free edge, so there is no second row.
+                            SetResults(lc.Name, femResults, irm, null);
 
                             result.Add(irm);
                         }
@@ -189,71 +230,17 @@
         /// <summary>
         /// Selects the load cases whose LoadCondition equals the given name exactly. It then writes
         /// delta_sigma_HS1 and f_mean1 into the first row and delta_sigma_HS2 and f_mean2 into the
-        /// second, under the field pair named after the load case.
+        /// second, under the field pair named after the load case. A null second row means that
+        /// only direction 1 is wanted.
         /// </summary>
         internal static void SetResults(string loadCond, FEMFatigueResults results, IntermediateResultModel direction1, IntermediateResultModel direction2)
         {
             foreach(LoadCaseResults lcr in results.LoadCases.FindAll(
                 l => l.LoadCondition == loadCond))
             {
-                // Names other than the eight listed are ignored; if two load cases share a name,
-                // the later one in the list overwrites the earlier values.
-                if (lcr.Name == "HSM")
-                {
-                    direction1.HSM_delta = lcr.delta_sigma_HS1;
-                    direction1.HSM_fmean = lcr.f_mean1;
-                    direction2.HSM_delta = lcr.delta_sigma_HS2;
-                    direction2.HSM_fmean = lcr.f_mean2;
-                }
-                else if (lcr.Name == "FSM")
-                {
-                    direction1.FSM_delta = lcr.delta_sigma_HS1;
-                    direction1.FSM_fmean = lcr.f_mean1;
-                    direction2.FSM_delta = lcr.delta_sigma_HS2;
-                    direction2.FSM_fmean = lcr.f_mean2;
-                }
-                else if (lcr.Name == "BSRP")
-                {
-                    direction1.BSRP_delta = lcr.delta_sigma_HS1;
-                    direction1.BSRP_fmean = lcr.f_mean1;
-                    direction2.BSRP_delta = lcr.delta_sigma_HS2;
-                    direction2.BSRP_fmean = lcr.f_mean2;
-                }
-                else if (lcr.Name == "BSRS")
-                {
-                    direction1.BSRS_delta = lcr.delta_sigma_HS1;
-                    direction1.BSRS_fmean = lcr.f_mean1;
-                    direction2.BSRS_delta = lcr.delta_sigma_HS2;
-                    direction2.BSRS_fmean = lcr.f_mean2;
-                }
-                else if (lcr.Name == "BSPP")
-                {
-                    direction1.BSPP_delta = lcr.delta_sigma_HS1;
-                    direction1.BSPP_fmean = lcr.f_mean1;
-                    direction2.BSPP_delta = lcr.delta_sigma_HS2;
-                    direction2.BSPP_fmean = lcr.f_mean2;
-                }
-                else if (lcr.Name == "BSPS")
-                {
-                    direction1.BSPS_delta = lcr.delta_sigma_HS1;
-                    direction1.BSPS_fmean = lcr.f_mean1;
-                    direction2.BSPS_delta = lcr.delta_sigma_HS2;
-                    direction2.BSPS_fmean = lcr.f_mean2;
-                }
-                else if (lcr.Name == "OSTP")
-                {
-                    direction1.OSTP_delta = lcr.delta_sigma_HS1;
-                    direction1.OSTP_fmean = lcr.f_mean1;
-                    direction2.OSTP_delta = lcr.delta_sigma_HS2;
-                    direction2.OSTP_fmean = lcr.f_mean2;
-                }
-                else if (lcr.Name == "OSTS")
-                {
-                    direction1.OSTS_delta = lcr.delta_sigma_HS1;
-                    direction1.OSTS_fmean = lcr.f_mean1;
-                    direction2.OSTS_delta = lcr.delta_sigma_HS2;
-                    direction2.OSTS_fmean = lcr.f_mean2;
-                }
+                direction1.SetLoadCase(lcr.Name, lcr.delta_sigma_HS1, lcr.f_mean1);
+                if (direction2 != null)
+                    direction2.SetLoadCase(lcr.Name, lcr.delta_sigma_HS2, lcr.f_mean2);
             }
         }
 
